When a record string assigned to tRecBuffer ends partway through a field, the characters that are there for that field are thrown away and the field comes back empty. A 430-character string, for example, loses everything it carries for Filler, and saving that record afterwards writes blanks over it. A field cut off by the end of the string should keep the characters that are present, whichever field it is, and be padded or trimmed like any short value. Fields wholly past the end should still be cleared, and full-length, empty and null strings should parse as they do today.

The setter of tRecBuffer walks the fields in order and asks GetField for each one by width. GetField keeps a 1-based cursor, calls Substring with the cursor and the requested width, and moves the cursor on. When the string has fewer characters left than the width asks for, Substring throws. The catch block then sets the cursor to -1 and returns an empty string, so whatever was left in the string for that field is gone without any sign that it existed.

The cause is that two different situations share one exit. A field that starts beyond the end of the string really has nothing to offer, and empty is the right answer. A field that starts inside the string and runs past its end has real characters, yet it gets the same answer because the exception says only that the range is invalid. The catch cannot tell the two apart, so it always picks the lossy result.

The loss matters because this object is used for reading and for writing. The data access code assigns a raw file record straight to tRecBuffer, and a raw record can probably arrive shorter than the full layout if trailing blanks are not kept. A field blanked on the way in is then written out as spaces, so a plain load and save can erase data that nobody touched. Whether short records occur in the live file still has to be checked, but the parser should not depend on them never occurring.

Take the 430-character string. By the time Filler is reached the cursor stands at 175. At present GetField calls Substring(174, 265), which needs 439 characters, so it throws and Filler is set to an empty string. Under the new logic 430 minus 174 leaves 256 characters, the width of 265 is not below that, and GetField returns the string from index 174 to its end. Filler receives those 256 characters, and its setter treats them as it would any value shorter than the field.

A full 439-character string must not change, and it does not. Today Substring(174, 265) succeeds, the cursor moves to 440, and because that is greater than 439 it becomes -1. With the new comparison, 265 is not less than the 265 characters left, so the tail is taken whole and the cursor goes directly to -1. The returned text and the final cursor are identical. For every earlier field the width is below what remains, and the ordinary Substring and cursor step apply as before.

I can therefore fold two cases into one. A field that ends exactly at the last character, a field that is cut off by the end, and a request for the rest of the string all mean the same thing: take everything from the cursor on and stop. Only a field that leaves at least one character behind needs the bounded Substring. That makes the later test of the cursor against the string length unnecessary, since the branch already decides whether anything is left.

The obvious alternative is to pad the incoming string to the full record length in PrepGetField and leave GetField alone. It would work for this layout, but it ties a general splitting helper to one fixed length. It would also hand invented spaces to a caller that asks for the rest of the string, which the setter's VarPortion branch does with -1. Padding would hide the fault in GetField instead of removing it, so I prefer to correct the place where the characters are dropped.

I also want the catch gone. Once the remaining length is worked out first, running out of characters is an ordinary branch, and a blanket catch would only be able to hide a future arithmetic mistake as blank fields. It does cover one more case today, though: a null string, where reading the buffer throws and the field comes back empty. An empty string takes the same route, since the first Substring with a positive width fails.

Both of those cases have to keep clearing the record, because tClone assigns an empty string on purpose when the source is null or of another type. PrepGetField is the natural home for this: if there is nothing to read, the cursor starts at -1 and each GetField call returns an empty string straight away. Every field still passes through its setter with an empty value, so the outcome for callers is the same, only without an exception raised and swallowed on the way.

That gives an invariant worth writing down: whenever the cursor is above zero it points at a character that exists. PrepGetField establishes it by using 1 only for a string with content, and GetField preserves it by advancing only when something remains after the field. So the count of characters left is always at least one inside the branch, and neither Substring call can go out of range. The comment on the cursor should say this, because it replaces the safety net.

One visible consequence is that a cut-off field may now hold a fragment, such as the first few digits of a date, where it used to be blank. I think that is right for this class. The parser slices text and does not validate it, and the setters accept short values from any other caller. Code that needs a complete date has to check it anyway. The comments in the tRecBuffer setter, in tClone and on Filler describe the old handling in part, so they need to follow the new behaviour.

Tests should pin down a 430-character string whose Filler portion is recognisable text, with AutoTrimFields both off and on, and then read tRecBuffer back to see that text survive. A string ending inside an earlier field should keep the fragment and clear everything after it, including values left by a previous parse. A string ending exactly on a field boundary should clear only the later fields. Full-length, empty and null strings should give what they give now.

@@ -739,9 +739,10 @@
 				{
 					if(tFieldName(itemCounter) != "VarPortion")
 					{
-						// Once the string runs out, GetField returns empty strings, so any
-						// remaining fields are cleared through their setters rather than left
-						// unchanged.
+						// A field cut off by the end of the string keeps the characters that are
+						// there, and its setter pads or trims them like any short value. After
+						// that GetField returns empty strings, so any remaining fields are
+						// cleared through their setters rather than left unchanged.
 						tSetFieldValue(itemCounter, GetField(tFieldLength(itemCounter)));
 					}
 					else if(tFieldName(itemCounter) == "VarPortion")
@@ -771,9 +772,8 @@
 					}
 					else
 					{
-						// An empty buffer makes the first GetField call throw internally and set
-						// the cursor to -1, so every field is set to an empty string, with the
-						// same result as tClearRec.
+						// An empty buffer leaves GetField nothing to read, so every field is set
+						// to an empty string, with the same result as tClearRec.
 						tRecBuffer = string.Empty;
 					}
 				}
@@ -1582,7 +1582,8 @@
 		}
 		/// <summary>
 		/// Filler is the widest field, and the parser fills it from the final 265 characters of a
-		/// 439-character buffer.
+		/// 439-character buffer. A shorter buffer that ends inside Filler supplies the characters
+		/// it has from offset 174 on.
 		/// </summary>
 		public String Filler
 		{
@@ -1645,7 +1646,8 @@
 		private String _recordToSplit;
 		/// <summary>
 		/// Holds the 1-based position of the next character to read; -1 marks that parsing has
-		/// stopped and later calls return empty strings.
+		/// stopped and later calls return empty strings. A value above 0 always points at a
+		/// character that exists in _recordToSplit.
 		/// </summary>
 		private Int16 _nextStartField;
 		/// <summary>
@@ -1658,50 +1660,42 @@
 			// Starts at 1 rather than 0 so that 0 and negative values can both mean "stop
 			// reading".
 			_nextStartField = 1;
+			// A null or empty record has no first character, so reading is stopped from the
+			// outset and every field comes back empty.
+			if(string.IsNullOrEmpty(entireRecord))
+			{
+				_nextStartField = -1;
+			}
 		}
 		/// <summary>
 		/// Returns the next fieldLength characters, or the rest of the string for a non-positive
-		/// length, and advances the cursor.
+		/// length, and advances the cursor. When fewer than fieldLength characters are left, those
+		/// are returned.
 		/// </summary>
 		private String GetField(Int16 fieldLength)
 		{
 			String retString = string.Empty;
-			try
-			{
-				// Once the cursor is -1, every later call returns an empty string without touching
-				// the buffer.
-				if(_nextStartField > 0)
-				{
-					if(fieldLength > 0)
-					{
-						// Substring throws when fewer than fieldLength characters remain, so a
-						// field cut off at the end is returned empty, not partially. For example,
-						// with a 430-character buffer, Filler needs characters 174 to 438 and
-						// comes back empty.
-						retString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// For a buffer of exactly 439 characters, the cursor reaches 440 after
-						// Filler and is set to -1 here.
-						if(_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// Takes everything from the cursor to the end, however long, and then
-						// stops further reads.
-						retString = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Also catches a null buffer, so parsing null clears all remaining fields instead
-				// of throwing out of the setter.
-				_nextStartField = -1;
-				return string.Empty;
+			// Once the cursor is -1, every later call returns an empty string without touching
+			// the buffer.
+			if(_nextStartField > 0)
+			{
+				Int32 startIndex = _nextStartField - 1;
+				Int32 charsLeft = _recordToSplit.Length - startIndex;
+				if(fieldLength > 0 && fieldLength < charsLeft)
+				{
+					// At least one character follows this field, so the cursor stays inside the
+					// buffer.
+					retString = _recordToSplit.Substring(startIndex, fieldLength);
+					_nextStartField += fieldLength;
+				}
+				else
+				{
+					// The field ends with the buffer, is cut off by its end, or asks for the
+					// rest. For example, with a 430-character buffer, Filler gets the 256
+					// characters from 174 to 429.
+					retString = _recordToSplit.Substring(startIndex);
+					_nextStartField = -1;
+				}
 			}
 			return retString;
 		}
